When a Hot Bingo card is one ball short of a bigger figure, the player hears a sound and the general warnings light up, but nothing on the card shows which number is missing. With four cards in play, that has to be worked out by eye before deciding on an extra ball.

Each number that would by itself complete a better figure should stand out on its card, in a colour that tells which figure it completes, with a distinct one for a bingo that also wins the accumulated prize. It should be possible to switch this off, even mid-round.

The card already does the search that this feature needs. comUmaBola walks the unmarked positions, pretends each one is marked, asks figura what the card would then be worth, and undoes the mark. What it keeps is only the best figure. The position that produced it is lost as soon as the loop moves on, so the card knows that one ball is enough but never says which ball.

What the player gets after a hit is the mark on the number, the sound and whatever avisaFaltaUma sets off. Judging by the flags that reset clears, varcolorHot.piscacanto, varcolorHot.piscalinha and varcolorHot.piscadupla, those warnings belong to a shared place and not to one card. They can say that a line is one ball away somewhere, but they cannot point at a number on a particular card.

The missing position matters most when the extra ball is on offer. precosExtra gives a weight of 0 for a corner or a line, 2 for a double and 20 for a bingo, so the player is asked to pay according to the figure that is close. Seeing the number, and which figure it makes, is what turns that price into a decision.

A concrete case: the first row holds 3, 11, 19, 27 and 35, and all but 19 are marked, with nothing else marked on the card. Under the present lines comUmaBola tries position 2, gets the line, which is figure 2 in the order of the tables, and returns 2. The 19 looks exactly like every other unmarked number. With the new lines the same trial at position 2 gives 2 against a current figure of 0, so the 19 is painted with coresFalta[1], which is green by default.

I want to highlight every number that improves the card, not only the ones that reach the best figure. Suppose the corners at 0, 4 and 10 are marked and so are positions 1 and 3. Position 2 would complete the line and position 14 would complete the corners. Today the loop reduces this to 2 and the corner disappears from the result. Painting each number in the colour of its own figure keeps both facts: position 2 goes green for the line and position 14 goes cyan for the corner. If only the maximum were shown, a number that really pays would look useless.

For that, the trial of a single position has to be available separately. I pull it out of the loop as figuraCom, which marks, evaluates and restores. For a position that is already marked it returns the current figure. comUmaBola starts from figura() and takes a maximum, so a marked position contributes nothing new and its result is the same as with the present continue. The search for extra balls and the painting then rest on one rule and cannot drift apart.

I prefer colouring the existing labels in txtNumeros to adding a second array of overlay objects like marcas. An overlay array would do nothing until every scene is wired for it, and the code that builds the Hot Bingo scene already fills txtNumeros for each card. Colour works with what is there. The cost is that the label's own colour must come back afterwards, so pinta stores it in corNormal the first time a number is highlighted and despinta restores it.

The destacado array is what makes that storage safe. A number can stay one ball short over several hits, and its figure may change in between, for instance from corner to line. If every repaint saved the current colour, the second one would save the highlight as the normal colour and the label would never recover. Saving only on the transition from not highlighted to highlighted avoids this.

The colours follow the pattern of premios and precosExtra: one public array of four, ordered corner, line, double, bingo. The accumulated prize gets its own field, corFaltaAcumulado, because a bingo made while it is on pays more than the same bingo a ball later. Take a card with fourteen numbers marked. The last one gives figure 4, so it is magenta while acumuladoAtivo is true and red once it is false. Today it has no highlight in either state.

That makes the isAcumulado setter part of the job. HotBingo turns the property off on its cards, and this can happen without the card in question receiving a hit. If painting ran only after a marked ball, a magenta number could go on promising a prize that is no longer available. Repainting inside the setter keeps the colour honest from the moment the state changes. For figures below bingo the colour does not depend on that state, so the extra pass changes nothing there.

The off switch is a property, destacaFalta, over a serialized field that starts as true. A plain public field would be shorter, but flipping it in the middle of a round would leave old colours on the card until the next hit. With the setter calling pintaFaltas, switching off sends every number through despinta at once, and switching on rebuilds the highlight from the marks that already exist.

In check, the repaint goes next to avisaFaltaUma, after the mark has been applied. The number just hit can no longer improve the figure, so it returns to its own colour, and any number that has now become decisive gets painted in the same pass. In reset, the call comes after the loop that clears the marks. With an empty card no single ball makes a figure, so every number falls to despinta and no special clearing code is needed. The repaint costs sixteen small evaluations per hit, which is negligible.

The prize calculation and the extra-ball price are not meant to move at all; only label colours change. One thing still has to be checked: whether something else in the scene writes the colour of these same labels, such as a blinking effect. It would then compete with the highlight, and corNormal could capture a transient colour. The warnings probably act on other objects, but I cannot confirm that from the card itself.

Tests should pin the two partial cards above, checking both the painted positions and that all other labels keep their colour. They should also check that a number which moves from corner to line and is then hit ends with its starting colour, and that reset restores everything. The remaining cases are a card one ball from bingo changing from magenta to red when isAcumulado goes false, and destacaFalta cleared and set again mid-round. For each of these cards valorExtra should give the same value with the highlight on or off.

@@ -7,7 +7,8 @@
 /// pela tabela que o HotBingo mostra: canto (os 4 cantos) 1, linha 4, dupla (duas linhas) 100 e bingo
 /// (a cartela cheia) 1000. O bingo feito enquanto o acumulado esta ligado (ate a bola 30, com as 4
 /// cartelas e aposta acima de 2) paga tambem o acumulado, em creditos. Quando falta uma bola para uma
-/// figura maior que a ja feita, a cartela pede bola extra e da o peso do preco dela.
+/// figura maior que a ja feita, a cartela pede bola extra e da o peso do preco dela. Cada numero que
+/// sozinho faria uma figura maior fica pintado na cor dessa figura, ate a bola sair ou a cartela ser limpa.
 /// </summary>
 public class CartelaHot : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public int[] premios = new int[4] { 1, 4, 100, 1000 };
     // peso do preco da bola extra, pela figura que ela completaria: canto, linha, dupla, bingo
     public int[] precosExtra = new int[4] { 0, 0, 2, 20 };
+    // cor do numero que falta, pela figura que ele completaria: canto, linha, dupla, bingo
+    public Color[] coresFalta = new Color[4] { Color.cyan, Color.green, Color.yellow, Color.red };
+    // cor do numero que falta para o bingo enquanto o acumulado esta ligado
+    public Color corFaltaAcumulado = Color.magenta;
+    // se os numeros que faltam sao pintados; em jogo, mude pelo destacaFalta
+    [SerializeField] bool destaca = true;
 
     // os cantos da cartela de 3 linhas de 5
     static readonly int[] cantos = { 0, 4, 10, 14 };
@@ -37,6 +44,9 @@
     int valorAcumulado;
     int acumuladoGanho;
     int aposta = 1;
+    // os numeros pintados agora, e a cor propria de cada um, guardada enquanto ele esta pintado
+    bool[] destacado = new bool[15];
+    Color[] corNormal = new Color[15];
 
     /// <summary>Liga (true) ou desliga o acumulado nesta cartela: so com ele ligado o bingo paga o acumulado.</summary>
     public bool isAcumulado
@@ -46,6 +56,22 @@
         {
             acumuladoAtivo = value;
             if (objAcumulado != null) objAcumulado.SetActive(value);
+            // a cor do numero que falta para o bingo depende do acumulado
+            pintaFaltas();
+        }
+    }
+
+    /// <summary>
+    /// Liga (true) ou desliga o destaque dos numeros que faltam para uma figura maior. Vale na hora,
+    /// mesmo no meio da rodada.
+    /// </summary>
+    public bool destacaFalta
+    {
+        get { return destaca; }
+        set
+        {
+            destaca = value;
+            pintaFaltas();
         }
     }
 
@@ -68,6 +94,7 @@
         }
         pagouAcumulado = false;
         acumuladoGanho = 0;
+        pintaFaltas();
         varcolorHot.piscacanto = false;
         varcolorHot.piscalinha = false;
         varcolorHot.piscadupla = false;
@@ -112,6 +139,7 @@
             if (depois > antes && sndPremio != null) sndPremio.Play();
             else if (sndMarca != null) sndMarca.Play();
             avisaFaltaUma();
+            pintaFaltas();
             return;
         }
     }
@@ -146,12 +174,58 @@
         int melhor = figura();
         for (int i = 0; i < marcado.Length; i++)
         {
-            if (marcado[i]) continue;
-            marcado[i] = true;
-            melhor = Mathf.Max(melhor, figura());
-            marcado[i] = false;
+            melhor = Mathf.Max(melhor, figuraCom(i));
         }
         return melhor;
+    }
+
+    // a figura que a cartela teria com este numero marcado
+    int figuraCom(int idx)
+    {
+        if (marcado[idx]) return figura();
+        marcado[idx] = true;
+        int f = figura();
+        marcado[idx] = false;
+        return f;
+    }
+
+    // pinta cada numero que sozinho faz uma figura maior que a ja feita, na cor dessa figura, e devolve
+    // a cor propria aos outros
+    void pintaFaltas()
+    {
+        int feita = figura();
+        for (int i = 0; i < marcado.Length; i++)
+        {
+            int f = figuraCom(i);
+            if (destaca && f > feita) pinta(i, corDaFalta(f));
+            else despinta(i);
+        }
+    }
+
+    // o bingo com o acumulado ligado paga mais, e por isso tem cor separada
+    Color corDaFalta(int f)
+    {
+        if (f == 4 && acumuladoAtivo) return corFaltaAcumulado;
+        return coresFalta[f - 1];
+    }
+
+    void pinta(int idx, Color cor)
+    {
+        if (idx >= txtNumeros.Length || txtNumeros[idx] == null) return;
+        // guarda a cor propria so na primeira vez: depois a do texto ja e a do destaque
+        if (!destacado[idx])
+        {
+            corNormal[idx] = txtNumeros[idx].color;
+            destacado[idx] = true;
+        }
+        txtNumeros[idx].color = cor;
+    }
+
+    void despinta(int idx)
+    {
+        if (!destacado[idx]) return;
+        destacado[idx] = false;
+        if (idx < txtNumeros.Length && txtNumeros[idx] != null) txtNumeros[idx].color = corNormal[idx];
     }
 
     int figura()
